Browser-based relying parties cannot use the userinfo endpoint from another origin. A cross-origin call that carries an Authorization header first sends an OPTIONS preflight, and userinfo answers that with 405. Its real responses also carry no CORS headers, so the browser blocks them. Userinfo should answer preflights and allow cross-origin bearer calls, so that single-page clients using public-client login can read claims.

Today Page_Load accepts only GET and POST. Every other verb, OPTIONS included, goes to WriteBearerError(405, "invalid_request", ...). Neither WriteBearerError nor WriteJson sets any Access-Control header. A browser sends a preflight before any cross-origin request with an Authorization header. That preflight gets a 405 with a JSON body, and the browser never sends the real GET. Even when the request needs no preflight, for example with the token in the query string, the response has no Access-Control-Allow-Origin, so script cannot read it. The discovery document advertises "none" as a token endpoint auth method, which means public clients are expected. Many of those run in a browser, so the gap matters.

I will handle OPTIONS before the method check and answer it with a bare 204. It carries the allowed methods (GET, POST), the allowed request headers (Authorization, Content-Type) and a max-age, then ends the request. It does not need a domain, a token or the database. A small helper appends Access-Control-Allow-Origin and Access-Control-Expose-Headers. WriteJson, WriteBearerError and the preflight all call it, so success responses and every error response, including the bare 401 challenge, become readable cross-origin. The "Any other verb" comment stays accurate, because PUT and HEAD still get 405. The WriteJson summary needs a mention of the new headers.

I use the wildcard origin instead of echoing the request's Origin. Userinfo is a bearer-token endpoint and does not need cookies. A browser will not accept a wildcard on a request sent with credentials, and the response does not vary by Origin, so no Vary header or allow-list is needed. An allow-list would also need a per-tenant setting that the code does not have. WWW-Authenticate is exposed because, in the no-token case, the Bearer challenge is the only information in the response. A browser client could not see it otherwise. The CORS headers are appended after Response.Clear(), so they are present no matter what was buffered earlier.

Example: an OPTIONS request with Access-Control-Request-Headers: authorization. Today it gets status 405, a WWW-Authenticate header with error="invalid_request", and the body {"error":"invalid_request","error_description":"The userinfo endpoint only accepts GET or POST."}. After the change it gets 204 with no body, Access-Control-Allow-Origin: *, Access-Control-Allow-Methods: GET, POST and Access-Control-Allow-Headers: Authorization, Content-Type. Second example: a GET with no token still returns the bare 401 realm challenge, now with Access-Control-Allow-Origin: * and Access-Control-Expose-Headers: WWW-Authenticate added.

Tests should check several things. OPTIONS returns 204 with the three preflight headers, even with no domain or token. A valid GET returns 200 claims together with the allow-origin header. A 401 carries both the allow-origin and expose headers. PUT still returns 405, now with CORS headers. The discovery page is a separate class and is probably served the same way, but this task covers only userinfo.

@@ -32,6 +32,13 @@
             SsoUtil.WriteDiagnosticTrace("OidcUserInfo.aspx: Page_Load Entry");
 
             var httpMethod = Request.HttpMethod;
+            // A browser sends an OPTIONS preflight before a cross-origin call that carries an
+            // Authorization header. It is answered with 204 before the domain or token is read.
+            if (string.Equals(httpMethod, "OPTIONS", StringComparison.OrdinalIgnoreCase))
+            {
+                WritePreflightResponse();
+                return;
+            }
             // Any other verb, such as PUT or HEAD, gets 405 with a JSON error body before the
             // domain or the token is read.
             if (!string.Equals(httpMethod, "GET", StringComparison.OrdinalIgnoreCase) && !string.Equals(httpMethod, "POST", StringComparison.OrdinalIgnoreCase))
@@ -348,9 +355,34 @@
         }
 
         /// <summary>
-        /// Clears anything already buffered and sets the status, JSON content type and no-cache
-        /// headers. It then serializes the dictionary with Newtonsoft.Json and ends the request, so
-        /// after a call only finally blocks run.
+        /// Answers a CORS preflight with 204 and no body, naming the methods and request headers a
+        /// cross-origin caller may use, then ends the request.
+        /// </summary>
+        private void WritePreflightResponse()
+        {
+            Response.Clear();
+            Response.StatusCode = 204;
+            AppendCorsHeaders();
+            Response.AppendHeader("Access-Control-Allow-Methods", "GET, POST");
+            Response.AppendHeader("Access-Control-Allow-Headers", "Authorization, Content-Type");
+            Response.AppendHeader("Access-Control-Max-Age", "600");
+            Response.End();
+        }
+
+        /// <summary>
+        /// Allows any origin, since userinfo relies on the Bearer token and not on cookies, and
+        /// exposes WWW-Authenticate so browser clients can read the challenge.
+        /// </summary>
+        private void AppendCorsHeaders()
+        {
+            Response.AppendHeader("Access-Control-Allow-Origin", "*");
+            Response.AppendHeader("Access-Control-Expose-Headers", "WWW-Authenticate");
+        }
+
+        /// <summary>
+        /// Clears anything already buffered and sets the status, JSON content type, no-cache and
+        /// CORS headers. It then serializes the dictionary with Newtonsoft.Json and ends the
+        /// request, so after a call only finally blocks run.
         /// </summary>
         private void WriteJson(int statusCode, IReadOnlyDictionary<string, object> body)
         {
@@ -359,6 +391,7 @@
             Response.ContentType = "application/json";
             Response.Cache.SetCacheability(HttpCacheability.NoCache);
             Response.AppendHeader("Pragma", "no-cache");
+            AppendCorsHeaders();
             Response.Write(JsonConvert.SerializeObject(body));
             Response.End();
         }
@@ -384,6 +417,7 @@
             Response.StatusCode = statusCode;
             Response.Cache.SetCacheability(HttpCacheability.NoCache);
             Response.AppendHeader("Pragma", "no-cache");
+            AppendCorsHeaders();
 
             if (errorCode.IsNullOrEmpty())
             {
